Two maps with the same entries can compare as unequal today. A different enumeration order is enough to cause it, and so is a key or value that is itself a list, because entries are not compared by content the way nested lists are. The hash code has the same faults.

Maps should be equal exactly when their entries match by content, whatever the order or declared types, and equal maps must hash alike. Hash codes of non-empty maps may change. A map should never equal something that is not a map. Lists and sets stay order-sensitive.

The promise in the header comment is structural equality: nested collections compare and hash by content rather than by reference. That works for lists of lists, but maps miss it in two separate ways. Both come from treating a dictionary as just another IEnumerable and walking it next to its counterpart.

The first fault is order. The loop advances both enumerators in step and its own comment admits that dictionaries holding the same items in a different order compare unequal. For a map, enumeration order is an artefact of insertion and removal history, or of the implementing class, and not part of the value. Take {1: 10, 2: 20} built in that order against the same map built with key 2 first. A Dictionary normally enumerates in insertion order when nothing has been removed, so the present loop sets the pair 1/10 against the pair 2/20 and the answer is false.

The second fault is depth. When a generic dictionary is walked through IEnumerable, each element is a key/value pair struct. That struct is not enumerable, so the cast to IEnumerable gives null and the recursion never reaches the key or the value. The comparison then presumably ends in the pair's own Equals, which asks a List value for reference equality. So {1: [7]} against a separately built {1: [7]} is false even though there is only one entry and order plays no part.

Hashing has to move together with equality. It walks in enumeration order too, so once two differently ordered maps are equal they would still land in different hash buckets. Fixing only Equals would replace a visible wrong answer with a quiet one, where a lookup in a hash-based container fails for a key that is in fact present. I therefore treat both methods as one change.

The obvious route for equality is to take each key of the first dictionary and look it up in the second. I decide against it because the lookup uses the second dictionary's comparer. With a case-insensitive comparer on one side only, a.Equals(b) and b.Equals(a) could disagree, and keys that are lists would still be found by reference only. Matching entries by this class's own notion of equality avoids both problems and keeps the relation symmetric.

So EntriesEqual compares the counts, groups the second dictionary's entries by the content hash of their key, and then claims one matching candidate for each entry of the first. Each entry becomes a two-item array of key and value, and that goes back through Equals, so strings, nulls, nested lists and nested maps follow the rules already in place. A claimed candidate is removed, which matters when one map holds two distinct list keys with the same content: each needs its own partner. Grouping keeps large maps close to linear instead of scanning all entries once per entry.

I group by the key alone and not by key and value together. A value type that overrides Equals but neglects GetHashCode can compare equal today, and grouping on its hash would turn that into false. Keys need a sound hash code for this to work, which is already a requirement for any hash-based dictionary; a sorted dictionary with a key type that breaks that rule is the one odd case left.

For the hash, each entry is hashed as the list [key, value] and the results are added. Addition is commutative, so order drops out. With the new lines {1: 10, 2: 20} gives 391 for the first entry and (2*397)^20 = 782 for the second, so 1173 in either order. The map {1: [7]} gives (1*397)^7 = 394 for both separately built copies, and Equals now returns true for them. An empty map sums to 0, in line with the existing comment about null and empty collections.

A dictionary set against a plain list of pairs needs a decision. Walking them in step can produce true today when the pairs happen to line up, but the two would now hash by different schemes. Keeping that result would break the contract between the two methods, so exactly one dictionary among the operands means false. This also applies to a type that implements only the generic dictionary interface and not IDictionary. Such a type keeps being walked as a sequence, and whether any is in use still has to be checked. On the other side, maps with different declared value types, such as object and int, become equal when their contents are, because the pair struct's type no longer takes part.

Sets have the same order problem, but I leave them alone. There is no non-generic set interface to test for, so recognising them would take reflection or knowledge of particular classes, and that deserves its own decision. The loop comment has to keep its warning for sets and drop it for dictionaries. One detail to respect in the code: the entries must be enumerated through IDictionary, since that enumerator yields DictionaryEntry, while the plain IEnumerable one on a generic dictionary yields the pair struct.

Tests should pin down the two examples above in both argument directions, together with equal hash codes. Beyond those I want maps of different size, the same keys with one different value, a null value against a non-null one, list keys with equal content, a map nested inside a list and inside another map, and a dictionary against a list of its pairs returning false. A pair of reordered lists should still compare unequal, to show that sequences keep their order.

@@ -1,9 +1,11 @@
 /*
  * Structural equality and hashing for collections. Both methods walk elements in enumeration order
  * and recurse into any element that is itself enumerable, so nested lists compare and hash by
- * content rather than by reference.
+ * content rather than by reference. Dictionaries are the exception to the order: their entries are
+ * matched by content, whatever order they enumerate in.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Thrift.Collections
 {
@@ -12,6 +14,7 @@
         // Checks if each object of given collection equals its counterpart
         // in other collection. It enumerates underlying collections therefore
         // this cannot be used to compare infinite collections (like circular linked) ones.
+        // A dictionary equals only another dictionary with the same entries, in any order.
         public static bool Equals(IEnumerable first, IEnumerable second)
         {
             if (first == null && second == null)
@@ -26,6 +29,16 @@
                 return false;
             }
 
+            var firstDictionary = first as IDictionary;
+            var secondDictionary = second as IDictionary;
+            if (firstDictionary != null || secondDictionary != null)
+            {
+                // The hash of a dictionary ignores order while that of a sequence does not, so a
+                // dictionary never equals a plain sequence of pairs.
+                return firstDictionary != null && secondDictionary != null
+                    && EntriesEqual(firstDictionary, secondDictionary);
+            }
+
             var firstEnumerator = first.GetEnumerator();
             var secondEnumerator = second.GetEnumerator();
 
@@ -35,8 +48,8 @@
             while (firstMoved && secondMoved)
             {
                 // Strings are IEnumerable as well, so they are compared char by char through
-                // recursion. Order matters, so sets or dictionaries holding the same items in a
-                // different enumeration order compare unequal.
+                // recursion. Order matters, so sets holding the same items in a different
+                // enumeration order compare unequal. Dictionaries are handled above.
                 var fenumerable = firstEnumerator.Current as IEnumerable;
                 var senumerable = secondEnumerator.Current as IEnumerable;
 
@@ -72,12 +85,66 @@
             return firstMoved == secondMoved;
         }
 
+        // Finds a partner with equal key and value for every entry. Candidates are grouped by the
+        // hash of their key, so that large dictionaries are not scanned once per entry.
+        private static bool EntriesEqual(IDictionary first, IDictionary second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            var unmatched = new Dictionary<int, List<object[]>>();
+            foreach (DictionaryEntry entry in second)
+            {
+                var keyHash = GetHashCode(new[] { entry.Key });
+                if (!unmatched.ContainsKey(keyHash))
+                {
+                    unmatched[keyHash] = new List<object[]>();
+                }
+
+                unmatched[keyHash].Add(new[] { entry.Key, entry.Value });
+            }
+
+            foreach (DictionaryEntry entry in first)
+            {
+                var pair = new[] { entry.Key, entry.Value };
+                List<object[]> candidates;
+                var index = unmatched.TryGetValue(GetHashCode(new[] { entry.Key }), out candidates)
+                    ? candidates.FindIndex(candidate => Equals(pair, candidate))
+                    : -1;
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                // Each candidate can be the partner of one entry only.
+                candidates.RemoveAt(index);
+            }
+
+            return true;
+        }
+
         public static int GetHashCode(IEnumerable enumerable)
         {
             // A null collection and an empty one both hash to 0.
             if (enumerable == null)
             {
                 return 0;
+            }
+
+            var dictionary = enumerable as IDictionary;
+            if (dictionary != null)
+            {
+                // Each entry hashes like the list [key, value], so {1: 10} gives (1*397)^10 = 391.
+                // Adding the entries up keeps their order out of the result.
+                var entriesHash = 0;
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    entriesHash += GetHashCode(new[] { entry.Key, entry.Value });
+                }
+
+                return entriesHash;
             }
 
             var hash = 0;
